When the sorter meets an algebraic loop that no equation is allowed to break, it stops with only "Cannot start loop". The model author gets no symbol, code or row and has to search the whole process code. The error should say which block and section it concerns, name one complete loop in reading order, say why each equation in it cannot break the loop, and carry the symbols, codes, rows, sheet and process unit. Also, a blocked equation without a lefthandside must not crash the breaker search. Which breaker gets chosen must not change otherwise.

The weak point is the end of SelectLoopBreaker. When no candidate survives, left is still null and the method throws a ModelCodeSorterError with the text "Cannot start loop", the key "@ERROR_SORTER_CANNOTSTARTLOOP" and the process code source. Nothing is put into its Data. The method holds the full list of blocked nodes at that moment, so everything an author would need is at hand and simply gets dropped.

This matters because the fix is always in the model. Someone has to rewrite one of the equations on the loop or let one of them act as breaker, and neither is possible without knowing which equations are involved. A plant model can probably hold thousands of equations, so a bare sentence leaves very little to go on.

The rule for who may break a loop sits inside one long condition. A node qualifies if it is not ready, not finished, has CanBeLoopbreaker set, and the CPPSymbol of its first LHS identifier does not contain "XTSS". The first two parts describe the state of the sort, while the last two describe the equation. The last two are exactly the reasons an author wants to see, so I want them in one place that both the selection and the error can ask. Otherwise the explanation could drift away from the rule.

So I move the two equation checks into LoopBreakerObstacle, which returns a short reason, or null when the code may break a loop. The selection asks for null. The order of checks is kept: readiness and Finished come first, then CanBeLoopbreaker, then the symbol. For any code that has a lefthandside the answer is the same as today, so the breaker choice does not move.

Writing that helper exposes a second problem. The present condition calls First() on the LHS identifiers. For a code with none, First() throws an InvalidOperationException whenever CanBeLoopbreaker is true and the node is blocked. Suppose x reads y, y reads x, and a third code w reads x and has an empty lefthandside. If w gets that far in the condition, the sort dies with a message about an empty sequence, even though x or y could open the loop.

The helper uses FirstOrDefault and reports "no lefthandside" for w, so w is skipped as a candidate. This is safe because no equation can read a value that w never defines, so w only waits behind the loop and is never a member of it. Passing over it cannot hide the right breaker. With the new lines the example goes on to choose between x and y by the usual dependency count.

For the error itself, listing every blocked node would be the cheapest option, but it would mislead. The inblock list also contains equations that are merely downstream of a loop, and in a large section those could far outnumber the real members. The author needs a closed loop, because that is the thing that has to be cut somewhere.

FindBlockedLoop therefore walks. It starts at the first blocked node in inblock, moves to the first input that is also blocked, and repeats until it meets a node it has already passed. The stretch before that node is cut off, since those equations only wait for the loop. Any loop found this way is a fair one to report: apart from the count limit discussed below, none of the blocked codes is allowed to break it, so each such loop needs attention in its own right. It is not necessarily the shortest loop, and I accept that in exchange for a simple search.

Take z, x and y blocked in that order in section 1 of Integrated, where z reads x, x reads y and y reads x. All three have CanBeLoopbreaker false. Today the result is "Cannot start loop" and empty Data. With the new lines the walk goes z, x, y and returns to x, so z is dropped. The message becomes "Cannot start loop in Integrated 1: x (not allowed as loop breaker) reads y (not allowed as loop breaker) reads x". If x stands on row 12 and y on row 15, Row holds "12 - 15" and Symbol holds "x - y".

A blocked node should always wait on another blocked node, so the walk should always close. I still don't want the error path to make a false claim if that assumption ever fails. When the walk runs out of inputs, the path is emptied and the error carries only the block and section. The exception type, the key and the source stay as they are in both cases, so anything that translates the message by key keeps working, and only code that compares the English text would notice.

The location comes in as a new parameter from the sweep in SortBlockRec, since SelectLoopBreaker itself has no idea which section it is working on. The same symbol can probably be defined in more than one sorted block, so the location separates cases that would otherwise look alike. I expect codeloc to be set by the time a breaker is sought, but that is worth confirming. Inside a nested loop it names that loop's section, which is accurate if less familiar to an author. The translator enters through ModelCodeSort on a fresh Sorter, and since SelectLoopBreaker is private, that entry point keeps its shape.

Rows need some care because the loop can mix plain equations and blocks. For a ModelCode with UserInfo I take "$row", and the first such code also supplies the sheet and process unit. For a ModelCodeBlock I take only the row. Anything without origin contributes "?", so the rows still line up one to one with the symbols. A loop that spans several sheets will show only one sheet, which is a limit I can live with because each code's text is listed as well. A code that defines several symbols is named by its first one, even if a neighbour reads another.

I considered changing the selection limit too. steps starts at inblock.Count + 1, and a candidate that needs more than that, or exactly that without being preferred, is passed over. In principle an allowed equation could be turned down this way, and then the error prints its symbol with no reason beside it. Whether that can really occur depends on what the dependency count includes, which still has to be checked. Altering the limit would be a change to the sorting, so I leave it alone here.

Tests should pin down the z, x, y case, including that z is absent and that the message, Symbol and Row read as above. A second case should put "XTSS" in the first symbol of one member and check the reason "XTSS symbol". A third should have an equation without a lefthandside reading from a breakable loop and confirm that sorting completes. Finally, an ordinary breakable loop with equal candidates should keep choosing the same breaker as it does now, preferred ones included.

@@ -4,7 +4,8 @@
  * it builds a graph of ModelCodeSorter nodes from the equations, function names and known blocks,
  * links them in Connect and runs SortBlockRec. That sweep repeatedly emits ready nodes; when none
  * are ready it picks a loop breaker and sorts its dependencies as a nested AlgebraicLoop section,
- * recording a LoopSection. Nested blocks are sorted through SortInnerGraph as they are emitted,
+ * recording a LoopSection. If no blocked equation may break its loop, the error describes one
+ * closed loop. Nested blocks are sorted through SortInnerGraph as they are emitted,
  * and FillResults writes the order back, splitting Integrated codes by dT need.
  */
 using System;
@@ -493,7 +494,7 @@
                     // inblock2 holds the breaker and the unfinished nodes it transitively reads,
                     // as collected by Dependencies; this subset is sorted as a separate loop
                     // section.
-                    var ret = SelectLoopBreaker(inblock);
+                    var ret = SelectLoopBreaker(inblock, codeloc);
                     var mcs = ret.Item1;
                     var inblock2 = ret.Item2;
                     
@@ -617,6 +618,21 @@
             return deps.Count;
         }
         
+        // tells why the code of the mcs may not be a loopbreaker, returns null if it may
+        private static string LoopBreakerObstacle(ModelCodeSorter mcs)
+        {
+            if (!mcs.Code.CanBeLoopbreaker) return "not allowed as loop breaker";
+
+            TypedIdentifier first = mcs.Code.GetLHSIdentifiers().FirstOrDefault();
+            // Nothing can read a code without LHS, so it may wait for a loop but is never part of
+            // one.
+            if (first == null) return "no lefthandside";
+
+            if (first.CPPSymbol.Contains("XTSS")) return "XTSS symbol";
+
+            return null;
+        }
+
         // determines whether the mcs is a preferred loopbreaker
         private bool IsPreferredLoopBreaker(ModelCodeSorter mcs)
         {
@@ -626,7 +642,8 @@
         // selects the candidate with the fewest dependencies,
         // on equal count a preferred loopbreaker replaces the previous choice
         // returns the selected mcs, and the list of its dependencies
-        private Tuple<ModelCodeSorter, List<ModelCodeSorter>> SelectLoopBreaker(List<ModelCodeSorter> inblock)
+        // codeloc is only used to describe the place of a loop that cannot be opened
+        private Tuple<ModelCodeSorter, List<ModelCodeSorter>> SelectLoopBreaker(List<ModelCodeSorter> inblock, CodeLocation codeloc)
         {
             var oldTouchedList = new List<ModelCodeSorter>();
             // steps starts at inblock.Count + 1 and then holds the best count so far, which also
@@ -637,8 +654,8 @@
 
             foreach (ModelCodeSorter mcs in inblock)
             {
-                //if unfinished && canbeloopbreaker && doesn't contain XTSS
-                if (!mcs.Ready() && !mcs.Finished && mcs.Code.CanBeLoopbreaker && !mcs.Code.GetLHSIdentifiers().First().CPPSymbol.Contains("XTSS"))
+                //if unfinished && nothing forbids its code to be a loopbreaker
+                if (!mcs.Ready() && !mcs.Finished && LoopBreakerObstacle(mcs) == null)
                 {
                     int newsteps = Dependencies(depslist, mcs, steps);
                     if (newsteps > steps) continue;
@@ -663,9 +680,84 @@
             // No eligible candidate among the blocked nodes means the cycle cannot be opened.
             if (left == null)
             {
-                throw new ModelCodeSorterError("Cannot start loop", "@ERROR_SORTER_CANNOTSTARTLOOP", Utl.ExceptionSource.ProcessCode);
+                throw CreateCannotStartLoopError(inblock, codeloc);
             }
             return Tuple.Create(left, oldTouchedList);
+        }
+
+        // finds one closed loop among the blocked nodes of inblock
+        // each element of the result reads the next one, and the last one reads the first
+        private static List<ModelCodeSorter> FindBlockedLoop(List<ModelCodeSorter> inblock)
+        {
+            var blocked = new HashSet<ModelCodeSorter>(inblock.Where(mcs => !mcs.Ready() && !mcs.Finished));
+            var path = new List<ModelCodeSorter>();
+
+            ModelCodeSorter current = inblock.FirstOrDefault(mcs => blocked.Contains(mcs));
+            while (current != null && !path.Contains(current))
+            {
+                path.Add(current);
+                current = current.Inp.FirstOrDefault(inp => blocked.Contains(inp));
+            }
+
+            // Nodes passed before the loop was entered only wait for it, so they are dropped. If
+            // the walk ended without closing, there is no loop to show and the path is emptied.
+            path.RemoveRange(0, current == null ? path.Count : path.IndexOf(current));
+            return path;
+        }
+
+        // builds the error for a loop without any possible loopbreaker
+        // the message and the data follow the loop in the order its codes read each other
+        private static ModelCodeSorterError CreateCannotStartLoopError(List<ModelCodeSorter> inblock, CodeLocation codeloc)
+        {
+            List<ModelCodeSorter> loop = FindBlockedLoop(inblock);
+            // Every code of the loop is read by another one, so it has at least one LHS symbol.
+            List<string> symbols = loop.Select(mcs => mcs.Code.GetLHSIdentifiers().First().ScalarCPPSymbol).ToList();
+
+            string message = "Cannot start loop in " + codeloc.Block + " " + codeloc.Section;
+            if (loop.Count > 0)
+            {
+                var parts = new List<string>();
+                for (int i = 0; i < loop.Count; i++)
+                {
+                    string obstacle = LoopBreakerObstacle(loop[i]);
+                    parts.Add(obstacle == null ? symbols[i] : symbols[i] + " (" + obstacle + ")");
+                }
+                message += ": " + string.Join(" reads ", parts) + " reads " + symbols[0];
+            }
+
+            ModelCodeSorterError ex = new ModelCodeSorterError(message, "@ERROR_SORTER_CANNOTSTARTLOOP", Utl.ExceptionSource.ProcessCode);
+            if (loop.Count == 0) return ex;
+
+            var rows = new List<string>();
+            foreach (ModelCodeSorter mcs in loop)
+            {
+                var asModelCode = mcs.Code as ModelCode;
+                var asBlock = mcs.Code as ModelCodeBlock;
+                if (asModelCode != null && asModelCode.UserInfo != null)
+                {
+                    SumoCode info = asModelCode.UserInfo;
+                    rows.Add(Convert.ToString(info.GetProperty("$row")));
+                    // The sheet and process unit are those of the first code that has them.
+                    if (!ex.Data.Contains(Utl.ExDataKey.Sheet))
+                    {
+                        ex.Data[Utl.ExDataKey.Sheet] = info.GetProperty("$sheet");
+                        ex.Data[Utl.ExDataKey.ProcessUnit] = info.GetProperty("$pu");
+                    }
+                }
+                else if (asBlock != null && asBlock.UserInfo != null)
+                {
+                    rows.Add(Convert.ToString(asBlock.UserInfo.GetProperty("$row")));
+                }
+                else
+                {
+                    rows.Add("?");
+                }
+            }
+
+            ex.Data[Utl.ExDataKey.Symbol] = string.Join(" - ", symbols);
+            ex.Data[Utl.ExDataKey.Code] = string.Join(Environment.NewLine, loop.Select(mcs => mcs.Code.ToString()));
+            ex.Data[Utl.ExDataKey.Row] = string.Join(" - ", rows);
+            return ex;
         }
 
         // Creates dictionary(symbol -> MCS(finished)) for the codes of a known block
